Finalizing the Get-AzureKaResource activity fails when its stored Search By choice is blank. It also fails when the choice names a supported option but differs in letter case or has stray spaces around it. In each case the user gets an invalid option error even though the intent is clear.

A missing or blank choice should behave as the Filters choice does. A recognisable choice should select its usual mode whatever its case or surrounding white space. Choices that match no option must still be rejected, with the error carrying the value exactly as stored. Exact choices must keep working as they do now.

FinalizeActivity reads the Search By property and hands the raw string straight to a switch. A C# switch on strings compares ordinally and exactly, so only a value that equals one of the option constants character for character reaches a mode. The comment above the read says what happens to a blank one: it falls to the default case and throws InvalidOptionEx. The header records the same gap, noting that there is no branch for a missing choice, unlike in the resource group finalizer.

The cause is that the stored text is trusted to be in perfect form. A blank choice is not really an invalid one, because nothing was chosen and the command has a parameter set called Default for the general case. A choice that differs from an option only in case or by a trailing space is not ambiguous either. Both are treated the same as a word that means nothing, which is too strict for a value that comes out of saved activity settings.

For the blank case I want Filters. FinalizeGetByFilters is the method that selects the Default set, and it passes Connection and Filters along. Choosing a set with only Connection would be the other candidate, but it would silently drop any filters the user had entered and return more than they asked for. Sending the blank choice through the existing Filters path keeps them. It does mean that a blank choice with no filters goes down the same path as Filters mode with no filters, which seems the right equivalence.

I could add null and empty labels to the switch, but that would miss a value made only of spaces and do nothing for case or padding. Rewriting the switch as a chain of comparisons would cover those, at the cost of mixing text matching with dispatch. I prefer to resolve the stored text to one of the known constants first, in a small static helper, and leave the switch comparing exactly. The helper needs the list of options, so I keep the four constants in one array beside the constructor, with a comment tying it to the switch.

Take a null choice. Today searchBy is null, no label matches, and the default case throws. With the helper, null resolves to the Filters constant and the Default set is used. A value of three spaces goes the same way in both versions: an error now, Filters afterwards. Now take the ResourceId option stored with one trailing space. Today it equals no label and is rejected; afterwards it is trimmed, matches ResourceId, and the switch receives the constant itself.

Unknown values need care. If "Subscription" is stored and no option has that text, the helper returns it unchanged, so it still reaches the default case. I return the stored string and not the trimmed one on purpose, so a padded unknown value shows up in the error as it was saved. The comparison is on the whole trimmed text, never on a prefix, so the tag name option cannot capture a choice meant for tag name and value. I use OrdinalIgnoreCase so that the result does not depend on the culture of the machine.

The comment in FinalizeGetById points out that parameter names must match those the designer added. That matters here: for a blank or loosely written choice, the designer has to add the parameters that the resolved mode then sets. It probably handles a blank choice in its own way, and that still has to be checked, because a designer that rejects such a choice earlier would stop the activity before this code runs. I keep the parameter names and the set name as they are.

Three comments need attention. The header's remark about the missing branch becomes false, as does the one above the read, and the note in FinalizeGetByFilters that only Filters mode uses the Default set needs to mention the blank choice. DiscoveryGateway creates the finalizer from a context and a provider, and the constructor keeps that signature, so nothing changes there.

Tests should pin down that null, empty and all-space choices select Default with Connection and Filters, and that each of the four options selects its own set when written exactly, in another case, and with spaces around it. One more test should store a padded unknown value and assert that the invalid option error is still raised with the original text, including the padding.

@@ -2,8 +2,11 @@
  * Finalizes Get-AzureKaResource by mapping the stored Search By choice to one of four parameter
  * sets. Each set passes Connection and the mode's own parameters through under the same names that
  * the designer added. Filters mode uses the Default set and builds Filters as a PowerShell filter
- * expression. Unlike the resource group finalizer, this has no branch for a missing choice.
+ * expression. A missing or blank choice is treated as Filters, and a choice is matched to the
+ * known options without regard to letter case or surrounding white space. Any other choice is
+ * rejected.
  */
+using System;
 using Evmeto.Azure.Infrastructure.Common.AzureObject;
 using Evmeto.Azure.Infrastructure.Exceptions;
 using Evmeto.IntegrationModule.Common;
@@ -13,6 +16,16 @@
 {
     public class GetAzureResourceFinalizer : AzureActivityFinalizer
     {
+        // Every choice that FinalizeActivity handles. ResolveSearchBy returns the matching entry so
+        // that the switch can compare exactly.
+        private static readonly string[] SearchByOptions =
+        {
+            Common.Strings.SearchByOptionsGetResource.ResourceId,
+            Common.Strings.SearchByOptionsGetResource.TagName,
+            Common.Strings.SearchByOptionsGetResource.TagNameAndValue,
+            Common.Strings.SearchByOptionsGetResource.Filters
+        };
+
         public GetAzureResourceFinalizer(IFinalizeContext context, IAzureServiceProvider provider)
             : base(context, provider)
         {
@@ -20,8 +33,9 @@
 
         public override void FinalizeActivity()
         {
-            // A null or empty choice falls to the default case and throws InvalidOptionEx.
-            string searchBy = GetPropertyValue("Search By");
+            // A blank choice resolves to Filters. An unknown choice comes back as it was stored,
+            // falls to the default case and throws InvalidOptionEx.
+            string searchBy = ResolveSearchBy(GetPropertyValue("Search By"));
             switch (searchBy)
             {
                 case Common.Strings.SearchByOptionsGetResource.ResourceId:
@@ -39,6 +53,27 @@
                 default:
                     throw ExceptionFactory.InvalidOptionEx("Search By", searchBy);
             }
+        }
+
+        private static string ResolveSearchBy(string storedChoice)
+        {
+            // Without a choice the Default set applies, which is the one that Filters mode uses.
+            if (string.IsNullOrWhiteSpace(storedChoice))
+            {
+                return Common.Strings.SearchByOptionsGetResource.Filters;
+            }
+
+            string trimmedChoice = storedChoice.Trim();
+            foreach (string option in SearchByOptions)
+            {
+                if (string.Equals(option, trimmedChoice, StringComparison.OrdinalIgnoreCase))
+                {
+                    return option;
+                }
+            }
+
+            // Keep the stored text of an unknown choice so that the error reports it unchanged.
+            return storedChoice;
         }
 
         private void FinalizeGetById()
@@ -67,8 +102,8 @@
 
         private void FinalizeGetByFilters()
         {
-            // Only Filters mode uses the Default set; every other mode selects a set named after
-            // it.
+            // Filters mode, which also serves a blank Search By choice, uses the Default set; every
+            // other mode selects a set named after it.
             Context.UseParameterSet("Default")
                 .SetParameter("Connection").ToParameter("Connection")
                 .SetParameter("Filters").ToFilterExpression(new PowerShellFormatProvider());
